When writing a database value into a model fails, for example because an Id arrives that is not a Guid, the model is left marked as loading. Whatever the application assigns to that model afterwards is then recorded as an original value and not as a change, so it can silently be lost. A model must never stay in the loading state after a write, whether it succeeds or throws. How each kind of property is read and written should also be settled once, when the accessor is built. Successful reads and writes and the exceptions raised stay the same.

The accessor has one delicate duty when it writes: it marks the model as loading, stores the value, and takes the mark off again. The comment above the assignment of IsLoading says why. While the flag is on, the indexer's change handler stores the value as the original, without touching ChangedProperties or raising PropertyChanged. That is right for values from the database and wrong for anything the application assigns later.

Today the flag goes on once, ahead of the switch, but it comes off separately inside each branch. The Id branch clears it after assigning the Guid, the Property branch clears it after the indexer assignment, and the Type branch does nothing except clear it. Every path that leaves by an exception skips that step. The Id branch even carries a comment admitting that IsLoading is still set when the value is not a Guid.

A concrete case: Set is called for an Id property with the string "42". IsLoading becomes true, the test for value is Guid fails, and NotSupportedException is thrown with IsLoading still true. If the application catches that and goes on using the model, assigning "B" to its Name entry is taken for a loaded value. ChangedProperties does not learn of it, so the new name is probably never saved. Under the new lines the same call still throws NotSupportedException, but IsLoading is false by the time the exception reaches the caller, and the later assignment counts as a change.

The Property branch has the same hole, only less visibly. If the indexer assignment itself throws, for instance because the model rejects the value, the clearing line after it never runs. I have not checked which values the indexer refuses, and I don't want the accessor to depend on the answer.

The underlying cause is that the bracket around the write is spread over the branches. Adding a clearing line before the throw in the Id branch would close one gap and leave the indexer one open, and the next branch someone writes would have to remember the same rule. One try with a finally, around whatever the write happens to be, states the rule once and holds for all of them.

That leads to the second half of the work. The constructor already sorts the property into a mode, yet Get and Set both sort again by switching on _propertyMode each time they run. If the constructor instead keeps the read and the write that belong to the property, the enum goes away, Get shrinks to a single call, and Set is left with the loading bracket and a single call. The knowledge that a property named Type reads the model's type name and discards writes then sits in one place and not in three.

I considered keeping the enum and merely wrapping the switch in Set with a try and finally. It fixes the flag, but the Type branch would become an empty case, and both switches would keep a default that throws for a mode the constructor never leaves behind, since any other kind of property is refused there. A small class per mode is the other option, but three classes to hold a line or two each is more structure than this needs. Two delegate fields fit the size of the problem, and Func and Action come from the System namespace, which the class already relies on for Guid and NotSupportedException.

For the Id write I keep the Guid test and the bare NotSupportedException, since callers may well catch that type. The present condition also checks dynamicModel against null, but that check comes after IsLoading has been assigned on the same variable, so a null model fails earlier with a NullReferenceException. Dropping it loses nothing. The assignment that turns the flag on stays ahead of the try, so a null model still fails exactly there and the finally never runs on it.

For reads, a target that is not a DynamicModel still turns into null through the cast, and the read then fails on the member access just as it does now. The Id read hands back the model's Id as an object, the Type read hands back the model's Type, and every other property goes through the indexer under _name. Because the lambdas use the _name field, they read whatever name the accessor was built with, the same one the old branches used.

There is one choice about the flag that I make on purpose: after the write it goes to false and not back to its earlier value. Today a successful write always ends with false, whatever the state was before. Restoring the earlier value might look tidier, but it would change what a successful write leaves behind for code that has set the flag itself. The only difference I want anyone to notice is on the failing path.

The Type write deserves a word because it becomes an empty lambda. The present comment explains that the type is fixed by the instantiator, so the incoming value is not stored. With "Customer" arriving for a model, both the present and the new code leave its type alone and end with IsLoading false. I keep that explanation beside the empty write so that nobody takes it for an oversight.

Nothing changes for whoever builds the accessor. DynamicModelPropertyAccessor creates it with new DynamicModelAccessor(property), and the constructor keeps that single argument. The summary at the top of the file speaks of Get and Set switching on a mode, so it has to be reworded along with the code, and it should say that the loading flag is cleared on failure too.

A test should pin the failing path first: Set on an Id accessor with a non-Guid value throws NotSupportedException and leaves IsLoading false, and a following assignment through the indexer shows up in ChangedProperties. Beside it I would check that a Guid Id, an ordinary property and a property named Type read back as before, that the Type write leaves the model's type alone, and that a value loaded successfully is still absent from ChangedProperties. If the model can be made to throw from its indexer, the same flag check belongs there as well.

@@ -1,7 +1,7 @@
 /*
  * NHibernate getter and setter for one mapped property of a DynamicModel. The constructor sorts
- * the property once into Id, Type or plain Property mode, and Get and Set switch on that mode to
- * reach the Id, the type name or the model's indexer. Set turns on IsLoading around each write, so
+ * the property once as Id, Type or plain property and keeps the matching read and write for Get and
+ * Set. Set turns on IsLoading around each write and clears it even if the write throws, so only
  * values coming from the database are recorded as originals instead of counting as changes.
  */
 using System;
@@ -16,15 +16,9 @@
 {
     internal sealed class DynamicModelAccessor : IGetter, ISetter
     {
-        private enum PropertyMode
-        {
-            None,
-            Id,
-            Type,
-            Property
-        }
-
-        private readonly PropertyMode _propertyMode;
+        // How the mapped property is reached on a model; chosen once in the constructor.
+        private readonly Func<DynamicModel, object> _read;
+        private readonly Action<DynamicModel, object> _write;
         private readonly string _name = string.Empty;
 
         public DynamicModelAccessor(Property property)
@@ -35,19 +29,37 @@
             switch (propertyType)
             {
                 case PropertyTypes.Id:
-                    _propertyMode = PropertyMode.Id;
+                    _read = model => model.Id;
+                    _write = (model, value) =>
+                    {
+                        // Only Guid ids are supported.
+                        if (!(value is Guid))
+                            throw new NotSupportedException();
+                        model.Id = (Guid) value;
+                    };
                     break;
                 case PropertyTypes.CoreProperties:
                 case PropertyTypes.CustomProperties:
                     // A core or custom property literally named Type maps to the model's own type
                     // name, not to a dictionary entry.
-                    _propertyMode = property.Name.Equals("Type") ? PropertyMode.Type : PropertyMode.Property;
+                    if (property.Name.Equals("Type"))
+                    {
+                        _read = model => model.Type;
+                        // The type is fixed by the instantiator, so the incoming value is not stored.
+                        _write = (model, value) => { };
+                    }
+                    else
+                    {
+                        _read = model => model[_name];
+                        _write = (model, value) => model[_name] = value;
+                    }
                     break;
                 // Guid reference columns are read and written through the dictionary, like
                 // ordinary properties.
                 case PropertyTypes.CoreReferences:
                 case PropertyTypes.CustomReferences:
-                    _propertyMode = PropertyMode.Property;
+                    _read = model => model[_name];
+                    _write = (model, value) => model[_name] = value;
                     break;
                 // Any other kind throws, so such properties must be routed elsewhere before this
                 // class is built.
@@ -64,32 +76,8 @@
 
         public object Get(object target)
         {
-            object value = null;
             // The target must be a DynamicModel; for any other object the cast leaves null.
-            var dynamicModel = target as DynamicModel;
-            switch (_propertyMode)
-            {
-                case PropertyMode.Id:
-                {
-                    value = dynamicModel.Id;
-                    break;
-                }
-                case PropertyMode.Property:
-                {
-                    value = dynamicModel[_name];
-                    break;
-                }
-                case PropertyMode.Type:
-                {
-                    // Returns the type name given at construction, not a stored value.
-                    value = dynamicModel.Type;
-                    break;
-                }
-                default:
-                    throw new NotSupportedException();
-            }
-
-            return value;
+            return _read(target as DynamicModel);
         }
         public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
         {
@@ -104,34 +92,14 @@
             // Set before the write so that the indexer's change handler stores the value as the
             // original, without touching ChangedProperties or raising PropertyChanged.
             dynamicModel.IsLoading = true;
-            switch (_propertyMode)
+            try
             {
-                case PropertyMode.Id:
-                {
-                    if (dynamicModel != null && value is Guid)
-                    {
-                        dynamicModel.Id = (Guid) value;
-                        dynamicModel.IsLoading = false;
-                        break;
-                    }
-                    // Reached when the id is not a Guid; IsLoading is still set at this point.
-                    throw new NotSupportedException();
-                }
-                case PropertyMode.Property:
-                {
-                    dynamicModel[_name] = value;
-                    dynamicModel.IsLoading = false;
-						break;
-				}
-				case PropertyMode.Type:
-				{
-					// The type is fixed by the instantiator, so the incoming value is not stored;
-					// only IsLoading is cleared.
-					dynamicModel.IsLoading = false;
-					break;
-				}
-                default:
-                    throw new NotSupportedException();
+                _write(dynamicModel, value);
+            }
+            finally
+            {
+                // Cleared even when the write throws, so that later assignments count as changes.
+                dynamicModel.IsLoading = false;
             }
         }
     }
